Lyrics loaded from an LRC file always come back without a title or an artist, even when the file states both in its usual `[ti:...]` and `[ar:...]` header lines. A song that carries its own name therefore looks anonymous to whoever asks for its lyrics. Loading an LRC should report the title and artist the file declares, and still report nothing for either one when it is absent or left blank. The lyric lines and their timing must not change.

The LRC branch decodes the whole file into `lrc`, parses and segments the timed lines into `items`, and then builds its `ParsedLyricsResult` with two literal nulls where the title and artist belong. The information is often sitting in the decoded string at that moment, because LRC files conventionally open with header lines such as `[ti:...]` and `[ar:...]`. The MIDI loader already fills the same two slots from what it finds in its own events, so the result type clearly expects them and the LRC branch simply never looks.

I want to read the two tags from the string that is already decoded, with a small private helper called once for `ti` and once for `ar`. The alternative is to have `Id3LyricsParser.ParseLrcText` hand the headers back along with the items, but its result goes straight into `NormalizeTimestamps` here, so its shape would have to change, and it probably serves other lyric sources too. Reading the tags beside it leaves the item pipeline exactly as it is. A regular expression would also work, but a prefix comparison on each line says the same thing without a new import.

Take a file whose first lines are `[ti:Volare]` and `[ar:Modugno]`, followed by timed lines. Today the title and artist are both null whatever those lines say. With the helper the title is `Volare` and the artist is `Modugno`, while `items` comes from the same expression as before. For a file that has `[ti: Volare ]` and an empty `[ar:]`, the title is still `Volare`, because the value is trimmed, and the artist stays null, because an empty value is passed over rather than returned as an empty string.

A few details of the format shape the helper. Tag names turn up in either case, so the prefix is compared with `OrdinalIgnoreCase`. Splitting on both carriage return and line feed, then trimming each line, covers every line ending and any stray indentation. The value runs to the bracket that ends the line, so `[ti:Volare [Live]]` gives `Volare [Live]` instead of being cut at the first closing bracket. A tag whose line does not end with a bracket is ignored. The price is that two tags written on one line are not separated: the first would swallow the second. One tag per line is the normal layout, so I accept that limit in exchange for titles with brackets of their own.

Callers need no adjustment, since the signature of `Load` stays the same and only two values that are now always null for LRC may become strings. `BranoKaraoke` calls `Load` with a path and a duration, and that call keeps compiling as it is. Whether it prefers a title from the lyrics over one from another source still has to be checked, because an LRC can now supply one. The summary on `Load` should also say where an LRC's title and artist come from.

A test should load an LRC with both tags and pin the exact title and artist, then one without tags and expect null for both. Further cases worth fixing are an upper-case `[TI:...]`, a blank tag followed by a filled one of the same name, where the filled one wins, and a title containing brackets. It should also compare the items from a file with and without a filled title against what the present parsing gives, so that reading the headers is shown to leave the lyrics alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Legge il testo secondo l'estensione: LRC, KaraFun, MKF; ogni altro file (l'MP3) per i suoi
-    /// tag ID3 o Lyrics3.
+    /// tag ID3 o Lyrics3. Di un LRC il titolo e l'artista vengono dalle etichette <c>[ti:]</c> e
+    /// <c>[ar:]</c>, quando ci sono.
     /// </summary>
     public static ParsedLyricsResult Load(string path, long durationMs)
     {
@@ -19,7 +20,7 @@
                 var lrc = KfnSongIni.Decoder(null)(File.ReadAllBytes(path)).TrimStart('\uFEFF');
                 var items = Id3LyricsParser.SegmentIntoLines(Id3LyricsParser.NormalizeTimestamps(
                     Id3LyricsParser.ParseLrcText(lrc, durationMs), durationMs));
-                return new ParsedLyricsResult(null, null, items, LyricsSource.LrcFile);
+                return new ParsedLyricsResult(LrcTag(lrc, "ti"), LrcTag(lrc, "ar"), items, LyricsSource.LrcFile);
             case KfnFile.Extension:
                 var kfn = KfnFile.Open(path);
                 var ini = kfn.ReadSongIni();
@@ -52,4 +53,30 @@
         return new ParsedLyricsResult(titles.ElementAtOrDefault(0), titles.ElementAtOrDefault(1),
             Id3LyricsParser.SegmentIntoLines(items), LyricsSource.Midi);
     }
+
+    /// <summary>
+    /// Il valore di un'etichetta d'intestazione LRC, scritta da sola su una riga come
+    /// <c>[ti:Titolo]</c>, in maiuscolo o minuscolo: il primo non vuoto, o null se non c'è.
+    /// </summary>
+    private static string? LrcTag(string lrc, string name)
+    {
+        var prefix = $"[{name}:";
+        foreach (var raw in lrc.Split('\r', '\n'))
+        {
+            var line = raw.Trim();
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !line.EndsWith(']'))
+            {
+                continue;
+            }
+
+            // The bracket that ends the line closes the tag: the value may hold brackets of its own.
+            var value = line[prefix.Length..^1].Trim();
+            if (value.Length > 0)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
